The application order tests only ever place an order with the suggested address and with pens set to yes. Nothing checks that a user whose address cannot be verified can still order using the address as typed, or that choosing no pens is stored as no. The tests also choose between the entered and suggested rows with three slightly different inline lookups. I want a test that completes an order with the entered, unverified address, both with and without pens. Choosing which address to order with should be one clear, shared step across the tests.

The `Fill` helper fills every field of the order form and submits it. It always changes `#app500` to "500" and `#appyes` to "true". Its comment says these are the values the first test asserts on the stored order, and that test does assert `500, true` in the tuple it compares. So pens are always ordered. No test ever stores an order with `ArePensOrdered` false, and a broken "no" radio would go unnoticed.

The address dialog is covered only partly. The first test completes an order, but only through the suggestion. The inline comment there says the entered and suggested addresses each have a Select Address button, and that the last one is the suggestion. The theory with "1 Nowhere Lane" shows that an unverifiable address still offers Select Address for the entered row. However, that test then presses Edit, so the flow never reaches a stored order. Ordering with the entered address is a path users can take, and the suite never follows it to the end.

I want two things. First, a way to tell `Fill` whether pens are wanted. Second, a test that picks the entered address and submits, run once with pens and once without. The pens choice belongs in `Fill` as an optional parameter that defaults to true. That way every existing call keeps filling `#appyes` with "true" exactly as today, and the first test's `500, true` assertion still matches its input. When pens is false, the helper changes `#appno` to "false". This follows the naming of the existing `#appyes` radio and its "true" value. I leave the quantity alone, because 500 is the only quantity the file shows.

The second piece is choosing a row in the address dialog. Today this appears in three shapes. The first test uses `.Where(...).Last()`, the refusal and failed-post tests use `.Last(predicate)`, and the verification theory uses `.First(predicate)`. Each is wrapped in `WaitForAssertion`. The new test needs the first-row choice again, followed by a real submit. I would rather name that choice than copy a fourth lookup. A small static helper that takes the cut and a `suggestion` flag will do it. It collects the Select Address buttons in the modal inside `WaitForAssertion` and clicks the last one for the suggestion or the first one for the entered address. The comment about which row is which moves onto that helper, so it is stated once.

I also considered a parameter that selects the button by index. The tests think in terms of suggestion or entered address, not positions, so a boolean reads better at the call sites. I considered asserting inside the helper that two buttons exist when the suggestion is requested. I am not sure the refusal and failed-post flows, which type "4333 Amon Carter Blvd" already abbreviated, always get a separate suggestion row. They use `Last` today, and that works with one button or two. Adding the count check could make those tests fail for reasons unrelated to what they test, so the helper keeps the same First/Last semantics as the lines it replaces.

Moving to the helper does not change behaviour. `WaitForAssertion` retries the whole lambda, so the list is rebuilt on every attempt. If no button has rendered yet, `First` or `Last` throws on the empty list and the wait retries, as the inline calls do now. In the verification theory, the `if` that checks for any Select Address button stays. The PO Box row still skips straight to Edit, and the unverifiable row still clicks the first button.

The new test is a theory over `bool pens` with rows true and false. It opens the form for 100001 and fills "1 Nowhere Lane", "Springfield", "IL", "62999" with the given pens value. It waits for "We were not able to verify your address" in the modal, picks the entered address, and clicks the Submit button in the same way the first test does. After that it expects the tracking-history URL.

The stub already holds order 10001 for this employee, so the new order is again the single one with a different number. The test compares the stored tuple to ("1 Nowhere Lane", "Springfield", "IL", "62999", "AF", 500, pens). "AF" is the prefilled initials the first test relies on, since `Fill` leaves initials alone when none are given. The case of the address is the point of the check. The first test shows that the suggestion is upper-cased ("4333 AMON CARTER BLVD"), and it asserts that the lower-case entered text does not carry over. The mirror case is that choosing the entered address keeps the typed text, so "1 Nowhere Lane" should come back unchanged.

Finally, the test waits for the tracking number in the markup and checks for two `.flipper-accordion` elements, the seeded order and the new one. This matches what the first test checks.

Here are the concrete values. With `Fill(cut, "4333 amon carter boulevard", "Ft Worth", "TX", "76155")` today, `#appyes` receives "true" and the stored order has `ArePensOrdered` true. With the new default the call and the result are the same. With `Fill(cut, "1 Nowhere Lane", "Springfield", "IL", "62999", pens: false)`, `#appno` receives "false" and `#appyes` is never touched. Once submitted, the expected tuple ends in `500, false`.

I have to check whether the stub accepts an order for an address it could not verify. The dialog offers Select Address for that row, and after it the theory's flow shows an Edit button on what is probably the confirm step. That suggests the confirm step and Submit are reachable from it. The stub's verification and order endpoints are probably separate, so an unverified address should probably still be stored. If it were refused, the new test would find that out, and that is part of why the test is worth having.

The comment in `Fill` about the 500 and yes values becomes partly false. It will now say that 500 is always chosen and that pens default to yes, which is what the first test asserts. The XML summary of `Fill` gains a sentence on the pens parameter next to the existing note on initials. The inline comment in the first test keeps only the part that explains the standardized confirm text. The part about button order now lives on the helper.

No existing assertion is dropped or loosened. The first test, the verification theory, the refusal test and the failed-post test assert exactly what they did before. Only the way they click a Select Address button is routed through the shared helper. Default arguments keep every other `Fill` call compiling unchanged, including the named `initials: ""` call.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Initials are changed only when given. Null leaves the prefilled value, which is "AF" for
-    /// 100001 in the first test.
+    /// 100001 in the first test. Pens are ordered unless <paramref name="pens"/> is false, in
+    /// which case the no option is chosen instead.
     /// </summary>
-    private static void Fill(IRenderedComponent<App> cut, string address1, string city, string state, string zip, string? initials = null)
+    private static void Fill(IRenderedComponent<App> cut, string address1, string city, string state, string zip, string? initials = null, bool pens = true)
     {
         if (initials != null) cut.Find("#Initials").Change(initials);
         cut.Find("#txtnumber").Change("817-555-0199");
@@ -29,11 +30,25 @@
         cut.Find("#City").Change(city);
         cut.Find("#DropDownListStates").Change(state);
         cut.Find("#ZipCode").Change(zip);
-        // A quantity of 500 and pens set to yes are the values the first test asserts on the
-        // stored order.
+        // A quantity of 500 is always chosen. Pens default to yes, which the first test asserts
+        // on the stored order; the entered-address test orders both with and without them.
         cut.Find("#app500").Change("500");
-        cut.Find("#appyes").Change("true");
+        cut.Find(pens ? "#appyes" : "#appno").Change(pens ? "true" : "false");
         cut.Find("form").Submit();
+    }
+
+    /// <summary>
+    /// The address check lists the entered address first and, when there is one, the suggestion
+    /// after it, each with a Select Address button. This picks the suggestion (the last button)
+    /// or the entered address (the first).
+    /// </summary>
+    private static void PickAddress(IRenderedComponent<App> cut, bool suggestion)
+    {
+        cut.WaitForAssertion(() =>
+        {
+            var buttons = cut.FindAll(".blazored-modal button").Where(b => b.TextContent == "Select Address").ToList();
+            (suggestion ? buttons.Last() : buttons.First()).Click();
+        });
     }
 
     [Fact]
@@ -43,9 +58,8 @@
         Fill(cut, "4333 amon carter boulevard", "Ft Worth", "TX", "76155");
         cut.WaitForAssertion(() => Assert.Contains("Success! We were able to verify your address.", cut.Markup));
 
-        // The entered and the suggested address each have a Select Address button. Last picks the
-        // suggestion, which is why the confirm step shows the standardized form.
-        cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Where(b => b.TextContent == "Select Address").Last().Click());
+        // Picking the suggestion is why the confirm step shows the standardized form.
+        PickAddress(cut, suggestion: true);
 
         cut.WaitForAssertion(() => Assert.Contains("4333 AMON CARTER BLVD", cut.Find(".blazored-modal").TextContent));
         var confirm = cut.Find(".blazored-modal").TextContent;
@@ -72,6 +86,29 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task UnverifiedAddress_CanBeOrderedAsEntered_WithOrWithoutPens(bool pens)
+    {
+        var cut = await OpenFormAsync();
+        Fill(cut, "1 Nowhere Lane", "Springfield", "IL", "62999", pens: pens);
+        cut.WaitForAssertion(() => Assert.Contains("We were not able to verify your address", cut.Find(".blazored-modal").TextContent));
+
+        // There is no suggestion to take here, so the order goes ahead with the entered address.
+        PickAddress(cut, suggestion: false);
+        cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Single(b => b.TextContent.Contains("Submit")).Click());
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/more/application-order/tracking-history", CurrentUri));
+        // As in the first test, the new order is the one that is not the seeded 10001.
+        var order = StubState.ApplicationOrder.Orders.Single(o => o.EmployeeNumber == "100001" && o.OrderNumber != "10001");
+        // The entered address is kept as typed, unlike a suggestion, which comes back upper-cased.
+        Assert.Equal(("1 Nowhere Lane", "Springfield", "IL", "62999", "AF", 500, pens),
+            (order.Address1, order.City, order.State, order.ZipCode, order.Initials, order.ApplicationQuantity, order.ArePensOrdered));
+        cut.WaitForAssertion(() => Assert.Contains(order.TrackingNumber, cut.Markup));
+        Assert.Equal(2, cut.FindAll(".flipper-accordion").Count);
+    }
+
+    [Theory]
     [InlineData("1 Nowhere Lane", "Springfield", "IL", "62999", "We were not able to verify your address", "1 Nowhere Lane")]
     [InlineData("PO Box 12", "Manchester", "NH", "03101", "Applications cannot be shipped to a PO Box.", "The street address must start with a house number.")]
     public async Task AddressVerification_OffersTheEnteredAddress_OrRejectsItWithReasons(string address1, string city, string state, string zip, string text1, string text2)
@@ -83,7 +120,7 @@
         Assert.Contains(text2, cut.Find(".blazored-modal").TextContent);
         // Only the unverifiable row offers Select Address. The PO Box row goes straight to Edit.
         if (cut.FindAll(".blazored-modal button").Any(b => b.TextContent == "Select Address"))
-            cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").First(b => b.TextContent == "Select Address").Click());
+            PickAddress(cut, suggestion: false);
         // Edit closes the dialog without posting, so the stub keeps only its one seeded order.
         cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Single(b => b.TextContent == "Edit").Click());
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".blazored-modal")));
@@ -115,7 +152,7 @@
         // Empty initials get past the form, since the dialog still opens; it is the stub that
         // refuses them.
         Fill(cut, "4333 Amon Carter Blvd", "Fort Worth", "TX", "76155", initials: "");
-        cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Last(b => b.TextContent == "Select Address").Click());
+        PickAddress(cut, suggestion: true);
         // The window is closed after the suggestion is picked and before Submit, so both refusals
         // come back from one post.
         StubState.ApplicationOrder.OrderWindowEnd = DateTime.UtcNow.AddMinutes(-1);
@@ -133,7 +170,7 @@
     {
         var cut = await OpenFormAsync();
         Fill(cut, "4333 Amon Carter Blvd", "Fort Worth", "TX", "76155");
-        cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Last(b => b.TextContent == "Select Address").Click());
+        PickAddress(cut, suggestion: true);
         // Clearing the stub's tokens makes the order post fail on the server while the form is
         // otherwise ready.
         StubState.Tokens.Clear();
